The location dialog only takes each coordinate in the exact signed degrees:minutes:seconds form. Coordinates copied from a GPS readout or a map often come as decimal degrees, or with an N/S/E/W letter instead of a sign. Such entries are refused, or could be misread, and the message does not say which box is wrong.

The dialog should accept signed or decimal degrees and a hemisphere letter before or after the number. It should refuse an entry that has both a sign and a letter. An error should name the bad field and select it, and clear once the user edits.

Today buttonOk_Click reads both boxes inside a single try and hands each text straight to Angle.FromDms. It turns any FormatException into the one message "Enter degrees:minutes:seconds, e.g. +45:30:00". The comment above that try says so plainly: a bad latitude and a bad longitude give the same message, and neither value is stored. The range check that follows has the same shape. It is one condition over both values with one combined message, and focus stays wherever it was. So when a user types a whole site and presses Enter, the dialog only says that something is wrong. The user has to work out which of the two boxes is at fault.

The bigger gap is the input format. The labels read "Latitude (+N / -S)" and "Longitude (+E / -W)", which invites people to think in hemisphere letters. Coordinates taken from a phone, a GPS or a map are usually written as "45:30:00 N" or "122.25 W", or as plain decimal degrees. Angle.FromDms probably does not understand a trailing letter, so "45:30:00 S" ends in the generic format message. That is the better outcome. If the parser ignored a trailing letter, the southern site would be stored as northern without a word. I want the letter to be understood, and I want it to set the sign.

I will put the parsing of one coordinate into a private static helper. It takes the text, the positive letter and the negative letter, and returns a bool with the degrees as an out value. Latitude uses N and S, longitude uses E and W. The helper trims the text and looks for one of the two letters, in either case, at the end or at the start. If it finds one, it strips the letter and remembers the hemisphere. The remaining number must then carry no '+' or '-'. "-45 S" could mean either hemisphere, and guessing the wrong one would put the mount's site on the other side of the equator, so refusing it is safer.

For the number itself, I try Angle.FromDms first, on the trimmed text. Every entry that works today still reaches the same parser and gets the same value. That matters because the dialog fills its own boxes with ToDms output, so a plain OK must round-trip. Only when FromDms throws a FormatException and the text has no ':' do I fall back to double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That needs a using for System.Globalization. The invariant culture keeps "45.5" meaning forty-five and a half on machines whose locale uses a decimal comma. I considered parsing decimals first. I rejected it because it would take entries away from FromDms whose handling I would rather not second-guess. A text with ':' that FromDms rejects stays rejected and is not reinterpreted as a decimal.

One edge needs a guard. double.TryParse with the invariant culture accepts "NaN" and "Infinity". The range check is written as Math.Abs(latitude) > 90, and that comparison is false for NaN, so a NaN latitude would slip past it and reach SELMENEX.Mount.SetLongitudeLatitude. The helper therefore refuses NaN and infinite values outright. Another edge is the letter E in longitude, which is also the exponent marker. "45E" loses its trailing letter and becomes 45 east, which is what the user means. "1E2" ends in a digit, so no letter is stripped. Such text falls to the decimal parse and means 100, which is harmless and still range-checked.

The click handler then parses latitude and longitude separately. Each has its own message naming the field and showing examples of all three forms. A small ShowError helper sets labelError.Text, focuses the offending box and selects its text, so the user can retype at once. The range check keeps its condition and its existing message text. It now selects the latitude box when latitude is out of range, and the longitude box otherwise. Bounds stay inclusive, so +90 and -180 pass as before. I also attach TextChanged handlers to both boxes in the constructor to clear the error label, so a stale message does not linger while the user corrects the entry. Those handlers are attached after the boxes are filled from the settings, so the initial fill does not fire them. The comment over the parsing block becomes false and has to be rewritten. The class summary should mention the accepted forms.

Here is how some inputs come out. "45:30:00 N" in latitude probably ends today in the format message. Under the new lines the N is stripped, "45:30:00" goes to FromDms and gives 45.5, and the site is stored at 45.5. "122.25 W" in longitude loses its W. FromDms either reads "122.25" itself or throws, and in the second case the decimal fallback gives 122.25. The W then makes it -122.25, inside the ±180 bound. "-33:52:00 S" is refused with the latitude message, and the latitude box is selected. "+90:00:01" still parses, then fails the range check, and the latitude box is selected.

Nothing changes for the callers. The constructor keeps its signature, so using the form with new LocationSettingsForm() still works. OK still stores through SELMENEX.Mount.SetLongitudeLatitude before setting DialogResult.OK. Cancel still closes with nothing stored.

Tests should pin down several things. Hemisphere letters must work at either end and in lower case. A sign combined with a letter must be refused. "NaN" and "Infinity" must be refused. Decimal input must parse under a culture with a decimal comma. The values the constructor writes with ToDms must round-trip unchanged. A bad latitude must leave focus and selection on the latitude box. A bad longitude must do the same for the longitude box. An out-of-range entry must keep the dialog open with the existing range message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using PWI4Core;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Lets the user enter the observing site's latitude and longitude. OK stores them in the
     /// settings and tells a connected mount; an entry that is not an angle in range is refused
-    /// with a message.
+    /// with a message naming the field. Each box takes signed degrees:minutes:seconds or decimal
+    /// degrees, or an unsigned value with a hemisphere letter (N/S, E/W) before or after it.
     /// </summary>
     public class LocationSettingsForm : Form
     {
@@ -45,6 +47,9 @@
 
             textBoxLatitude.Text = Angle.FromDegs(SELMENEX.Settings.LatitudeDegsNorth).ToDms();
             textBoxLongitude.Text = Angle.FromDegs(SELMENEX.Settings.LongitudeDegsEast).ToDms();
+            // A stale message goes away as soon as the user starts correcting either entry.
+            textBoxLatitude.TextChanged += (s, e) => labelError.Text = "";
+            textBoxLongitude.TextChanged += (s, e) => labelError.Text = "";
 
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
@@ -60,23 +65,25 @@
         private void buttonOk_Click(object sender, EventArgs e)
         {
             double latitude, longitude;
-            // Both entries are parsed in one try, so a bad latitude or longitude gives the same
-            // message and neither is stored.
-            try
+            // Each entry is parsed on its own, so the message names the field that is wrong and
+            // that box is selected; neither is stored unless both parse.
+            if (!TryParseCoordinate(textBoxLatitude.Text, 'N', 'S', out latitude))
             {
-                latitude = Angle.FromDms(textBoxLatitude.Text).Degs;
-                longitude = Angle.FromDms(textBoxLongitude.Text).Degs;
+                ShowError(textBoxLatitude, "Latitude: enter degrees:minutes:seconds or decimal degrees, e.g. +45:30:00, 45.5 or 45:30:00 N");
+                return;
             }
-            catch (FormatException)
+            if (!TryParseCoordinate(textBoxLongitude.Text, 'E', 'W', out longitude))
             {
-                labelError.Text = "Enter degrees:minutes:seconds, e.g. +45:30:00";
+                ShowError(textBoxLongitude, "Longitude: enter degrees:minutes:seconds or decimal degrees, e.g. -122:15:00, -122.25 or 122:15:00 W");
                 return;
             }
             // Bounds are inclusive: +90 latitude and -180 longitude pass, while +90:00:01 or
-            // -180:00:01 is refused and the dialog stays open with the message.
+            // -180:00:01 is refused and the dialog stays open with the message and the
+            // offending box selected.
             if (Math.Abs(latitude) > 90 || Math.Abs(longitude) > 180)
             {
-                labelError.Text = "Latitude must be -90 to +90 and longitude -180 to +180 degrees";
+                ShowError(Math.Abs(latitude) > 90 ? textBoxLatitude : textBoxLongitude,
+                    "Latitude must be -90 to +90 and longitude -180 to +180 degrees");
                 return;
             }
             // Stores and saves the site, and gives it to the mount when one is connected.
@@ -85,5 +92,58 @@
             // ShowDialog.
             DialogResult = DialogResult.OK;
         }
+
+        private void ShowError(TextBox box, string message)
+        {
+            labelError.Text = message;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads one coordinate as signed degrees:minutes:seconds or decimal degrees, or as an
+        /// unsigned value with the positive or negative hemisphere letter before or after it.
+        /// Returns false for anything else, including a value that is not a finite number.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, char positive, char negative, out double degrees)
+        {
+            degrees = 0;
+            string s = (text ?? "").Trim();
+            int hemisphere = 0;
+            if (s.Length > 0)
+            {
+                char first = char.ToUpperInvariant(s[0]);
+                char last = char.ToUpperInvariant(s[s.Length - 1]);
+                if (last == positive || last == negative)
+                {
+                    hemisphere = last == negative ? -1 : 1;
+                    s = s.Substring(0, s.Length - 1).Trim();
+                }
+                else if (first == positive || first == negative)
+                {
+                    hemisphere = first == negative ? -1 : 1;
+                    s = s.Substring(1).Trim();
+                }
+            }
+            // A hemisphere letter replaces the sign, so "-45 S" is refused rather than guessed.
+            if (s.Length == 0 || (hemisphere != 0 && (s[0] == '+' || s[0] == '-')))
+                return false;
+            double value;
+            try
+            {
+                value = Angle.FromDms(s).Degs;
+            }
+            catch (FormatException)
+            {
+                // Plain decimal degrees, read the same whatever the machine's number format.
+                if (s.IndexOf(':') >= 0
+                    || !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return false;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return false;
+            degrees = hemisphere < 0 ? -value : value;
+            return true;
+        }
     }
 }
